The example's IsBelviLixSH comparison does not isolate anything. The pipe it checks differs from the hanger in two ways at once: it has the pipe category and it has no stored instance data. So its result cannot show which condition decided the answer. The placement helper can only build the one fixed hanger, with magiPartTypeId 751, so the example cannot show the type condition at all. The example should print IsBelviLixSH for instances that each differ from the hanger in exactly one way: category, magiPartTypeId, or missing instance data. The existing hanger and pipe lines should stay as they are. Existing callers of the placement helper must keep getting the same hanger.

Today PlaceHanger() builds everything in one go. It creates a Family with an SHFamilyProperty stored on it and a FamilySymbol whose magiPartTypeId parameter is 751, with an SHSymbolProperty stored on it. It then creates a FamilyInstance with UniqueId "hanger-1" in the mechanical equipment category and stores the SHInstanceProperty with its five relationships and two root points. Every value is fixed inside the method. A caller cannot ask for a different part type id, a different category, or an instance without stored data.

Main then builds a pipe by hand. It shares the hanger's symbol, has the pipe curves category, and has no stored instance data. The comment says this lets the two IsBelviLixSH lines be compared. That comparison is weak. If the pipe prints false, the reader cannot tell whether the category caused it, the missing SHInstanceProperty caused it, or both did. The doc comment on PlaceHanger names two conditions that should turn the answer false: magiPartTypeId no longer 751, and the category no longer mechanical equipment. The example never shows the first one, because nothing outside PlaceHanger can build a type with another id.

So the need is an example that changes one property at a time. The work has to start in PlaceHanger, because that is where the variable parts are locked in. I split it along the lines the code already has. The family and symbol part moves into a public PlaceSymbol(int magiPartTypeId), which stores both pieces of SH data and returns the symbol. The instance part becomes an overload, PlaceHanger(string uniqueId, FamilySymbol symbol, BuiltInCategory category, bool storeInstanceData). The parameterless PlaceHanger() just returns PlaceHanger("hanger-1", PlaceSymbol(751), BuiltInCategory.OST_MechanicalEquipment, true). That gives the same chain as today, in the same order and with the same data.

This keeps the test file working unchanged. It calls Program.PlaceHanger() for its field and again for its pipe variable. A parameterless call cannot be ambiguous with a four-argument overload, and it still gets a fresh family, symbol and instance on every call. The tests then mutate the instance to check the false cases, so each one still needs its own fresh chain. That is why the parameterless method keeps calling PlaceSymbol each time rather than sharing one symbol.

I pass the symbol into the overload rather than a part type id. I considered the simpler signature with an int, but then two instances could never share a type. Sharing a type is exactly what the category and no-data variants need: they use hanger.Symbol so that the type is provably identical to the hanger's. For the magiPartTypeId variant, PlaceSymbol(750) builds a separate family and type. That way the hanger's own symbol is never changed under it. The Parameter initializer only swaps the literal 751 for the int argument, so the assignment to Value works just as it did.

For the missing-data case I return early, right after creating the instance, when storeInstanceData is false. That leaves the Store call and its long initializer where they are, without re-indenting them into a block. The comment about ConvertUtility copying UniqueId into SHInstance.Id now has to say that the id comes from the caller. It should also say the business model element is "hanger-1" only for the parameterless call. I also give the doc comment for the overload a note on what storeInstanceData leaves out.

In Main, the pipe stays exactly as it was, and the two existing lines still print under the labels "IsBelviLixSH(hanger)" and "IsBelviLixSH(pipe)", in that order. After them come three variants, collected in a list of label and instance pairs and printed in a loop:

- "pipe category" is hanger-2: the hanger's symbol, the pipe curves category, with instance data.
- "magiPartTypeId 750" is hanger-3: a new type with id 750, mechanical equipment, with instance data.
- "no instance data" is hanger-4: the hanger's symbol, mechanical equipment, no SHInstanceProperty.

The distinct UniqueIds keep the variants apart from the hanger. This matters if the library keys anything by id, which it probably does at least in ConvertUtility.

For example, the old pipe and hanger-2 differ only in whether an SHInstanceProperty is stored. Going by the doc comment, both should print false. Before, that false was the only category-related line. After, the same false appears on a line where nothing else differs from the hanger, so the category alone explains it. The "magiPartTypeId 750" line is new. Under the current lines no call can produce it, because 751 is written into the only symbol ever built. I am deliberately not stating in the comments what "no instance data" prints. Whether IsBelviLixSH looks at the stored instance entity at all is something the example will reveal; the code I have here does not settle it.

Edge cases: Store uses Schema.Lookup before creating a schema, so the extra families, symbols and instances reuse the three schemas instead of creating duplicates. The variants are placed before GetSHFamilyProperty and the later calls, but those calls only take the original hanger and its symbol, so their printed results should stay the same. A test should pin that PlaceHanger() still returns an instance with UniqueId "hanger-1", the mechanical equipment category and a symbol whose magiPartTypeId is 751. A further test could check that PlaceHanger with PlaceSymbol(750) gives false, which would make the doc comment's first condition testable without mutating a parameter in place.

@@ -21,15 +21,23 @@
     /// </summary>
     public static FamilyInstance PlaceHanger()
     {
-        Family family = new Family();
-        Store(family, RevitSchemaUtility.SHFamilySchemaGuid, new SHFamilyProperty());
-        FamilySymbol symbol = new FamilySymbol { Family = family };
-        symbol.Parameters.Add(new Parameter { Name = "magiPartTypeId", Value = 751 });
-        Store(symbol, RevitSchemaUtility.SHSymbolSchemaGuid, new SHSymbolProperty());
+        return PlaceHanger("hanger-1", PlaceSymbol(751), BuiltInCategory.OST_MechanicalEquipment, true);
+    }
 
-        // ConvertUtility copies the UniqueId into SHInstance.Id, so the business model element
-        // comes out with Id "hanger-1".
-        FamilyInstance hanger = new FamilyInstance { UniqueId = "hanger-1", Symbol = symbol, Category = new Category { Id = new ElementId(BuiltInCategory.OST_MechanicalEquipment) } };
+    /// <summary>
+    /// Places an instance of the given type in the given category. Main calls it with one of the
+    /// hanger's properties changed at a time, so each IsBelviLixSH line differs from the hanger's
+    /// for a single reason. Without storeInstanceData the instance gets no SHInstanceProperty.
+    /// </summary>
+    public static FamilyInstance PlaceHanger(string uniqueId, FamilySymbol symbol, BuiltInCategory category, bool storeInstanceData)
+    {
+        // ConvertUtility copies the UniqueId into SHInstance.Id, so for PlaceHanger() the business
+        // model element comes out with Id "hanger-1".
+        FamilyInstance hanger = new FamilyInstance { UniqueId = uniqueId, Symbol = symbol, Category = new Category { Id = new ElementId(category) } };
+        if (!storeInstanceData)
+        {
+            return hanger;
+        }
         // One relationship of each of the five kinds. Only root-1 gets a root plane, so no root
         // type is stored for root-2.
         Store(hanger, RevitSchemaUtility.SHInstanceSchemaGuid, new SHInstanceProperty
@@ -46,6 +54,20 @@
             RootPlanes = new Dictionary<string, SHRootPlane> { { "root-1", new SHRootPlane { RootType = RootPartType.ROOT_TYPE_EXPANSION_BOLT } } }
         });
         return hanger;
+    }
+
+    /// <summary>
+    /// Builds a family and a type carrying the given magiPartTypeId, with SH data stored on both.
+    /// Instances that should share a type are given the same symbol.
+    /// </summary>
+    public static FamilySymbol PlaceSymbol(int magiPartTypeId)
+    {
+        Family family = new Family();
+        Store(family, RevitSchemaUtility.SHFamilySchemaGuid, new SHFamilyProperty());
+        FamilySymbol symbol = new FamilySymbol { Family = family };
+        symbol.Parameters.Add(new Parameter { Name = "magiPartTypeId", Value = magiPartTypeId });
+        Store(symbol, RevitSchemaUtility.SHSymbolSchemaGuid, new SHSymbolProperty());
+        return symbol;
     }
 
     private static void Store(Element element, Guid schemaGuid, object data)
@@ -69,11 +91,22 @@
     {
         Load();
         FamilyInstance hanger = PlaceHanger();
-        // Shares the hanger's type but has the pipe category and no stored instance data, so the
-        // two IsBelviLixSH lines below can be compared.
+        // The pipe shares the hanger's type but has the pipe category and no stored instance data,
+        // so it differs in two ways at once. Each of the last three variants differs from the
+        // hanger in one way only, so its IsBelviLixSH line shows what that condition alone gives.
         FamilyInstance pipe = new FamilyInstance { Symbol = hanger.Symbol, Category = new Category { Id = new ElementId(BuiltInCategory.OST_PipeCurves) } };
-        Print("IsBelviLixSH(hanger)", IsBelviLixSH(hanger));
-        Print("IsBelviLixSH(pipe)", IsBelviLixSH(pipe));
+        var variants = new List<KeyValuePair<string, FamilyInstance>>
+        {
+            new KeyValuePair<string, FamilyInstance>("hanger", hanger),
+            new KeyValuePair<string, FamilyInstance>("pipe", pipe),
+            new KeyValuePair<string, FamilyInstance>("pipe category", PlaceHanger("hanger-2", hanger.Symbol, BuiltInCategory.OST_PipeCurves, true)),
+            new KeyValuePair<string, FamilyInstance>("magiPartTypeId 750", PlaceHanger("hanger-3", PlaceSymbol(750), BuiltInCategory.OST_MechanicalEquipment, true)),
+            new KeyValuePair<string, FamilyInstance>("no instance data", PlaceHanger("hanger-4", hanger.Symbol, BuiltInCategory.OST_MechanicalEquipment, false))
+        };
+        foreach (KeyValuePair<string, FamilyInstance> variant in variants)
+        {
+            Print("IsBelviLixSH(" + variant.Key + ")", IsBelviLixSH(variant.Value));
+        }
         Print("GetSHFamilyProperty", GetSHFamilyProperty(hanger.Symbol.Family));
         Print("GetSHSymbolProperty", GetSHSymbolProperty(hanger.Symbol));
         Print("GetSHInstanceProperty", GetSHInstanceProperty(hanger));
